The player camera zoom during a monster dash is counted in frames and always pulls the fov back by a full 20 at the end, whatever was actually added. If a dash is stopped early, the camera ends up narrower than it was before the dash. The zoom also runs faster or slower depending on frame rate. The dash zoom should take the same time at any frame rate. Afterwards the camera should return exactly to the fov and follow multiplier it had before the dash, even when the dash is cut short.

The component zooms a player monster's camera while the dash runs. Each unpaused Update either multiplies `cameraScript.follow.lerpMultiplier` by 0.85 or by 1.7, depending on `dashActive`, except that during the dash it stops multiplying once x is at or below 1. It then computes a lerp from the multiplier's x divided by 15 and writes `cameraScript.follow.fov` relative to `sourceFov`. When the dash ends, by timer or by `Stop`, `sourceFov` is overwritten with the current fov. The zoom-in then subtracts `value * lerp` from that, where `value` is 20. Once x passes 15 the multiplier is clamped to `Vector3.one * 15f`, input is re-enabled and the component destroys itself.

The first problem is that the zoom-in subtracts a fixed 20 from whatever the fov was when the dash ended. That only restores the camera if the zoom-out had reached the full 20. Take a `Stop` call after three unpaused frames. The multiplier is 15 × 0.85³ ≈ 9.21, the lerp is 1 − 9.21/15 ≈ 0.386, and the fov is the original plus about 7.72. That becomes `sourceFov`. On the next frame the multiplier grows to about 15.66, which is past 15, so the lerp clamps to 1. The fov is set to the original plus 7.72 minus 20, about 12.28 below where it started. Input comes back, the component is gone, and nothing else ever fixes the camera. The same happens whenever `monster.animationCounter` plus a third of a second is shorter than the zoom-out. `Monster` does call `Stop` on this component, so the early end is a real path, not a theory.

The second problem is frame rate. Neither multiplier step uses `Time.deltaTime`. For a full dash starting at 15, the zoom-out needs 17 frames to fall to 1 or below: 15 × 0.85¹⁷ ≈ 0.95. The zoom-in from there needs 6 frames of 1.7× to pass 15. That is roughly 0.28 s and 0.1 s at 60 fps, but much shorter at a high refresh rate and much longer on a slow frame. The damage timer in the same Update already counts real unpaused seconds, so the camera and the attack drift apart.

The third problem is the multiplier's end state. The zoom-in clamps `lerpMultiplier` to 15 on every axis whatever it was before. The code assumes the follow camera always starts at 15, and if it did not, the dash silently changes the follow feel for good. If the multiplier ever started at zero, 1.7× growth would never pass 15, so input would never come back. I have not checked whether that can happen, but the code has no protection against it.

The root cause is the same in all three: the zoom state is kept in the camera's own multiplier and the stored fov is thrown away halfway through. I want one progress value owned by the component instead. It runs from 0, the camera as it was at `Initialize`, to 1, fully zoomed. The fov and the multiplier are both derived from it and from values captured once. Then the way back is the same path run in reverse and has to land on the stored values.

So `Initialize` also stores `sourceLerpMultiplier` next to `sourceFov`, and `sourceFov` is never reassigned after that. Both the timer branch and `Stop` drop their `sourceFov = cameraScript.follow.fov` line. Those two paths were duplicates that differed only in brace style. I fold them into one private `EndDash` that clears `dashActive`, destroys the sphere and material, and removes the component at once for AI monsters. `Stop` keeps its public name and signature and now just calls it, so the caller in `Monster` is unaffected.

A new private `UpdateCameraZoom` replaces the inline zoom block in Update. While the dash is active it moves `zoomProgress` toward 1 with `Mathf.MoveTowards`, by `Time.deltaTime / zoomOutDuration`. Afterwards it moves toward 0 by `Time.deltaTime / zoomInDuration`. A duration of zero or less snaps straight to the end, so nobody can divide by zero through the inspector. It then applies the zoom and, once the dash is over and progress has reached 0, re-enables `allowInput` and calls `this.Destroy()` as before. `Destroy(this)` is deferred, so the rest of Update still runs that frame just as it did. With the dash inactive it does no damage, and apart from setting the step offset and slope limit it only counts the timer down.

I considered keeping the multiplicative steps and scaling them with `Mathf.Pow(0.85f, Time.deltaTime * 60f)`. That would fix the frame rate but not the restore, because the way back would still be measured from a recaptured fov. The progress value solves both at once and removes the reliance on the multiplier starting at exactly 15.

`ApplyCameraZoom` turns progress into a quadratic ease-out, 1 − (1 − p)². It sets the fov to `sourceFov + zoomFovOffset * eased` and the multiplier to `Vector3.Lerp(sourceLerpMultiplier, Vector3.one * dashLerpMultiplier, eased)`. The ease-out keeps the old character of a quick start that settles, since the old zoom-out added 3 on its first frame and less each frame after. At progress 0 both expressions return exactly the stored values, which is the guarantee the old code lacked.

The defaults come from the present behaviour: `zoomFovOffset` 20, as `value` was, and `dashLerpMultiplier` 1, the threshold the old zoom-out stopped at. The durations are 0.28 s out and 0.1 s in, matching the 17 and 6 frames at 60 fps. They are public like `radius`, so a designer can tune them per prefab.

The three-frame `Stop` case at 60 fps now runs like this. Progress reaches 3 × (1/60)/0.28 ≈ 0.179. The ease-out gives 1 − 0.821² ≈ 0.325, so the fov is about 6.5 above the original. A stored multiplier of 15 has eased to about 10.45. After `Stop`, progress falls by about 0.167 per frame, reaches 0 on the second frame, and the fov and multiplier are exactly what `Initialize` read. A full dash climbs to 1, holds the fov at the original plus 20 until the timer runs out, then comes back to the original in 0.1 s of unpaused time at any frame rate.

Edge cases: pause still returns at the top of Update, so the zoom freezes with the timer as before. AI monsters never touch the camera, since `cameraScript` is only read when `AI` is false and the zoom call stays behind the same check. Calling `Stop` twice on a player monster used to recapture `sourceFov` mid-zoom and compound the error. Now it only re-runs the destroy calls on objects that are already gone, as the old code also did. The zoom continues from its current progress untouched.

The file header describes the zoom in frame terms and says `Initialize` stores only the fov. I update it to mention the stored follow multiplier and the eased, time-based zoom back to the stored values. The long inline comments about 15% and 1.7× steps go away with the block they described.

A test should pin down three things. A player dash stopped after any number of frames ends with `follow.fov` and `follow.lerpMultiplier` equal to their values at `Initialize`, with `allowInput` true. The total zoom time is the same for different `Time.deltaTime` values. AI monsters still lose the component on the frame the dash ends.

@@ -1,8 +1,9 @@
 /*
  * Runs a short area attack added to a monster. Initialize stores the player camera's fov and
- * blocks camera input, builds a collider-less sphere as the damage centre (visible only with
- * debug), and sets a countdown. Each unpaused Update zooms a player camera out while the dash is
- * active and back in afterwards. While active, it damages every collider in the sphere once. Layer
+ * follow multiplier and blocks camera input, builds a collider-less sphere as the damage centre
+ * (visible only with debug), and sets a countdown. Each unpaused Update eases a player camera out
+ * over unpaused time while the dash is active and back to the stored fov and follow multiplier
+ * afterwards. While active, it damages every collider in the sphere once. Layer
  * 13 objects go through DestructibleBuilding, and all others go through ProjectileManager. When
  * the timer runs out or Stop is called, AI monsters drop the component at once, while player
  * monsters keep it until the camera is restored and input is re-enabled.
@@ -32,6 +33,18 @@
 	
 	private CameraScript cameraScript;
 	private float sourceFov;
+	private Vector3 sourceLerpMultiplier;
+	
+	// How far the player camera widens during the dash and how long each half of the zoom
+	// takes, in unpaused seconds.
+	public float zoomFovOffset = 20f;
+	public float zoomOutDuration = 0.28f;
+	public float zoomInDuration = 0.1f;
+	// Follow multiplier the camera eases to while the dash is active.
+	public float dashLerpMultiplier = 1f;
+	
+	// 0 is the camera as stored in Initialize, 1 is fully zoomed out.
+	private float zoomProgress = 0f;
 	
 	public void Initialize(Monster aMonster)
 	{
@@ -42,6 +55,7 @@
 			cameraScript = monster.monsterData.cameraScript;
 			cameraScript.cameraData.allowInput = false;
 			sourceFov = cameraScript.follow.fov;
+			sourceLerpMultiplier = cameraScript.follow.lerpMultiplier;
 		}
 		
 		damagedList = new List<GameObject>();
@@ -75,44 +89,7 @@
 			return;
 		
 		if(!monster.monsterData.AI)
-		{
-			float lerp = 1f;
-			float value = 20f;
-
-			if(dashActive) //Cam zoom out
-			{
-				if(cameraScript.follow.lerpMultiplier.x > 1f)
-				{
-					// Zoom out shrinks the multiplier by 15% per frame, e.g. 15 becomes 12.75,
-					// giving lerp 0.15 and fov source+3. At or below 1, the fov holds at
-					// source+20.
-					cameraScript.follow.lerpMultiplier *= 0.85f;
-					lerp = Mathf.Min(1f, 1f - (cameraScript.follow.lerpMultiplier.x / 15f));
-					cameraScript.follow.fov = sourceFov + value * lerp;
-				}
-				else
-					cameraScript.follow.fov = sourceFov + value;
-			}
-			else //Cam zoom in
-			{
-				if(cameraScript.follow.lerpMultiplier.x < 15f)
-				{
-					// After the dash, sourceFov is the zoomed value. Growing the multiplier 1.7x
-					// per frame moves the fov back by up to 20 toward the original. Once x passes
-					// 15, it is clamped, input returns and the component removes itself.
-					cameraScript.follow.lerpMultiplier *= 1.7f;
-					lerp = Mathf.Min(1f, (cameraScript.follow.lerpMultiplier.x / 15f));
-					cameraScript.follow.fov = sourceFov - value * lerp;
-					
-					if(cameraScript.follow.lerpMultiplier.x > 15f)
-					{
-						cameraScript.follow.lerpMultiplier = Vector3.one * 15f;
-						cameraScript.cameraData.allowInput = true;
-						this.Destroy();
-					}
-				}
-			}
-		}
+			UpdateCameraZoom();
 		
 		monster.characterController.stepOffset = 5f;
 		monster.characterController.slopeLimit = 91f;
@@ -166,24 +143,62 @@
 		
 		if(dashActive && timer <= 0f)
 		{
-			dashActive = false;
-			Destroy(dashObject);
-			Destroy(dashMaterial);
-			if(monster.monsterData.AI)
-				this.Destroy();
+			EndDash();
+		}
+		else
+		{
+			timer -= Time.deltaTime;
+		}
+	}
+	
+	// Moves the zoom toward fully out while the dash is active and back toward the stored camera
+	// afterwards, using unpaused time so the zoom lasts the same at any frame rate. Once the dash
+	// has ended and the camera is back at its stored state, input returns and the component
+	// removes itself.
+	private void UpdateCameraZoom()
+	{
+		if(dashActive)
+		{
+			if(zoomOutDuration > 0f)
+				zoomProgress = Mathf.MoveTowards(zoomProgress, 1f, Time.deltaTime / zoomOutDuration);
 			else
-				sourceFov = cameraScript.follow.fov;
+				zoomProgress = 1f;
 		}
 		else
 		{
-			timer -= Time.deltaTime;
-		}
+			if(zoomInDuration > 0f)
+				zoomProgress = Mathf.MoveTowards(zoomProgress, 0f, Time.deltaTime / zoomInDuration);
+			else
+				zoomProgress = 0f;
+		}
+		
+		ApplyCameraZoom(zoomProgress);
+		
+		if(!dashActive && zoomProgress <= 0f)
+		{
+			cameraScript.cameraData.allowInput = true;
+			this.Destroy();
+		}
+	}
+	
+	// Eases out quickly and settles, e.g. progress 0.5 gives 75% of the fov offset. Progress 0
+	// gives back exactly the fov and follow multiplier stored in Initialize.
+	private void ApplyCameraZoom(float progress)
+	{
+		float eased = 1f - (1f - progress) * (1f - progress);
+		cameraScript.follow.fov = sourceFov + zoomFovOffset * eased;
+		cameraScript.follow.lerpMultiplier = Vector3.Lerp(sourceLerpMultiplier, Vector3.one * dashLerpMultiplier, eased);
 	}
 	
 	public void Stop()
 	{
 		// Ends the dash the same way timer expiry does; a player monster keeps the component until
 		// the zoom-in completes.
+		EndDash();
+	}
+	
+	private void EndDash()
+	{
 		dashActive = false;
 		Destroy(dashObject);
 		Destroy(dashMaterial);
@@ -191,10 +206,6 @@
 		{	
 			this.Destroy();
 		}
-		else
-		{
-			sourceFov = cameraScript.follow.fov;
-		}
 	}
 	
 	public void Destroy()
